The pinch test says zooming stays within the scale range, but after the oversized second pinch it never checks the scale itself. The disabled-touch test says touching is never reported, but it only asks the scroll, never Lua, and never lifts the finger. Both tests should check what they claim.

In the pinch test, the second gesture widens the gap from 72 to 200. The test then checks only the x position, which stays at -20, and Lua's lastScale, which reads 1.2. The localScale assertion, comparing against (1.2, 1.08, 1), sits only after the first pinch. So nothing shows directly that both axes are held at the 1.2 maximum. Lua's smaller-scale value of 1.2 only bounds the larger axis from below. A y scale that overshoots the range would still pass. I want the scale itself checked at (1.2, 1.2, 1). x was already at 1.2. y goes from 1.08 by a factor of about 2.78, to roughly 3.0, and must be clamped to 1.2. A clamp to the maximum returns exactly 1.2f, so exact Vector3 equality is safe here. That is unlike the first-stage 0.9 × 1.2 product, which I leave as it is.

In the disabled-touch part, the test sets touchEnable false, drags 160 pixels, and asserts IsTouching is false and the position is zero. Its name says Lua is told when touching starts and ends. The weak spot is the end of a touch. The finger in the disabled drag is never lifted. A scroll that still sends the end state on lift while disabled would slip through, and so would one that tells Lua of a start without flipping IsTouching.

So I keep every existing assertion. After the zero-position check I read touchStates and expect it still to be "true false ". Then I lift the finger with FingerUp, run a frame, and check IsTouching is still false and touchStates still reads "true false ". If disabled touch wrongly reported an end, the string would become "true false false ". If it reported a start, it would gain a "true ".

I considered re-enabling touch afterwards and checking that reporting resumes. That rests on how the scroll treats a flag change in the middle of a gesture, so I keep to what the test's name claims. The drag test and the two-finger test already pin what they claim, so they stay as they are. The comment about touching never being reported stays true.

@@ -114,6 +114,9 @@
         UnityHost.RunFrame(0.1f);
 
         Assert.Equal(-20, Position(scroll).x, 3);
+        // Both axes are held at the 1.2 maximum: x stays there, and y, asked for about 3, is
+        // clamped to it rather than left short of the top or let past it.
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1), scroll.transform.localScale);
         // The smaller scale now also reads 1.2, the top of the range.
         Assert.Equal(1.2, (double)lua.DoString("return lastScale")[0], 3);
     }
@@ -146,6 +149,14 @@
         UnityHost.RunFrame(0.1f);
         Assert.False(scroll.IsTouching());
         Assert.Equal(Vector2.zero, Position(scroll));
+        // Lua has not been told of a start for the disabled drag.
+        Assert.Equal("true false ", lua.DoString("return touchStates")[0]);
+        // Lifting the finger ends nothing either: Lua has still only been told the first start
+        // and end.
+        UnityHost.FingerUp(finger);
+        UnityHost.RunFrame(0.1f);
+        Assert.False(scroll.IsTouching());
+        Assert.Equal("true false ", lua.DoString("return touchStates")[0]);
     }
 
     [Fact]
